Let a character be kept in front of the others in its drawing pass. Today a character can only be raised once: as soon as another one is raised after it, the first is covered again, so whoever needs a marker or a panel to stay in front has to keep raising it. We want a lasting setting that can be turned on and off for a character the manager holds, and queried. It should end when the character leaves the manager. World and HUD passes stay separate, update order is not affected by the setting, and nothing changes while no character uses it.

Both drawing passes walk the same list, m_LEltCharacter, from index zero upward. Draw takes the characters whose IsHUD is false and DrawHUD takes the rest, so whatever sits later in the list is painted over whatever sits earlier in the same pass. Position in the list is the only thing that decides who is in front.

The one tool for changing that is ShowCharacterOnTop, which takes the character out of the list and puts it back at the end. That is a single move and it leaves no memory behind. The next character to be raised goes to the end in turn, and the first one is behind it again. ActionContext calls this for each element of a list in a loop, so raising is an ordinary event in the program and not a rare one.

Take a list holding world characters A and B and a HUD character H, in that order. Raising A gives B, H, A, and Draw paints B and then A, which is what the caller wants. Raising B afterwards gives H, A, B, and Draw paints A and then B, so A is covered. With the new setting on for A, the list is still H, A, B after the same two calls, but Draw paints B first and A second. H is painted by DrawHUD in either case.

The first design that comes to mind is to keep the favoured characters physically at the end of m_LEltCharacter and to insert everything else before them. I decide against it. The header says the same list drives updating, and an insertion ahead of a favoured character shifts that character one index up. If its own update adds a character, an index loop could meet it again in the same round, and if every such visit adds another one the loop might never finish. Reordering the list for a purely visual wish is too risky.

So I leave the list alone and record the wish separately, in a second list called m_LAlwaysOnTop that holds the marked characters. The order is worked out when drawing: DrawPass goes over the characters of the pass that are not marked, then over those that are, and both rounds read m_LEltCharacter from the start. Because DrawGroup filters on IsHUD as well as on the mark, a marked world character still belongs to Draw and never moves into the HUD pass.

Reading both rounds from the main list also settles the order among several marked characters. Suppose H1, H2 and H3 are HUD characters in that order, and H1 and H2 are marked. The present DrawHUD paints H1, H2, H3, while the new one paints H3, H1, H2. Raising H1 turns the list into H2, H3, H1, and the pass becomes H3, H2, H1. ShowCharacterOnTop therefore keeps its use inside the marked group, and for an unmarked character it now means in front of the other unmarked ones. Its comment has to say so, since being last in the list no longer guarantees being last in the pass.

Turning the setting off needs no repair work. The character was never moved by being marked, so clearing the mark puts it back at the depth its list position gives it. Turning it on twice must not store it twice, because a single Remove would then leave a stale entry behind. SetAlwaysOnTop therefore adds the character only if IsAlwaysOnTop is false.

The setting follows the bool convention of ShowCharacterOnTop: true when the manager holds the character, false when it does not. A character outside the list cannot be marked, which keeps m_LAlwaysOnTop a subset of m_LEltCharacter. Since elements can already be raised directly, I give the setting an EltBase form too, which passes on the result of GetCharacter. A null character is simply not found in the list and yields false.

That subset rule is why three more places have to change. RemoveCharacter, Reset and Init each take characters out of the main list, and each has to drop the marks too. Otherwise a character that is removed and later registered again would come back in front without anyone asking, and the extra list would hold on to characters from a level that is gone. In RemoveCharacter the mark goes after OnRemove has run, alongside the main removal, so OnRemove still meets the character in its full state.

For everyone who never uses the setting, the result is the same as today. The second list is empty, DrawPass makes one round, every character passes the mark test, and the ones matching the pass are drawn in list order. LvInst goes on calling Draw and DrawHUD with no arguments, and the early return in Draw for m_DrawEnabled and the collision mode stays ahead of the new call. With marks present there is a second round over the list and a short lookup per character, which should be negligible for the handful of marked ones I expect.

Two limits are worth knowing. A character that marks itself from inside its own Draw would be painted in both rounds of that one pass; I accept that, since a drawing method is an odd place to change the setting. Also, ScPlayLevel fetches the HUD characters through GetLHUDCharacter, which I leave as it is. If that caller treats the order as depth, for instance to decide what is touched first, it probably wants to consult IsAlwaysOnTop, and that still has to be checked.

A test should use small characters that record their draws. It should pin down that a marked one stays last after another is raised, that two marked ones follow list order, that clearing the mark restores the old depth, and that a marked world character never appears in DrawHUD. It should also remove a marked character, add it again and find it unmarked, repeat that after Reset and after Init, and confirm that marking an unregistered character returns false.

@@ -1,8 +1,9 @@
 /*
- * Keeps one ordered list of characters and updates and draws them in list order. Draw handles
- * world characters and DrawHUD handles HUD characters, so within each pass list order is also draw
- * order. Removal through RemoveCharacter or Reset calls each character's OnRemove, while Init only
- * empties the list.
+ * Keeps one ordered list of characters and updates them in list order. Draw handles world
+ * characters and DrawHUD handles HUD characters. Each pass draws in list order too, except that
+ * characters marked with SetAlwaysOnTop come after all the others of their pass. Removal through
+ * RemoveCharacter or Reset calls each character's OnRemove, while Init only empties the list. All
+ * three drop the mark.
  */
 using System;
 
@@ -15,6 +16,9 @@
 	private static EltCharacterMgr m_Inst;
 	
 	List<EltCharacterBase> m_LEltCharacter=new List<EltCharacterBase>();
+	
+	// Characters drawn after the others of their pass; always a subset of m_LEltCharacter.
+	List<EltCharacterBase> m_LAlwaysOnTop=new List<EltCharacterBase>();
 	
 	
 	public static bool m_DrawEnabled=true;
@@ -37,6 +41,7 @@
 	public void Init()
 	{
 			m_LEltCharacter.Clear ();
+			m_LAlwaysOnTop.Clear ();
 	}
 	
 	
@@ -63,6 +68,7 @@
 					// OnRemove runs while the character is still in the list.
 					_Char.OnRemove();
 					m_LEltCharacter.Remove(_Char);
+					m_LAlwaysOnTop.Remove(_Char);
 					return true;
 			}
 		return false;
@@ -78,6 +84,7 @@
 			}
 			
 		m_LEltCharacter.Clear();
+		m_LAlwaysOnTop.Clear();
 		
 	}
 
@@ -99,24 +106,68 @@
 					return;
 
 
-		for(int i=0;i<m_LEltCharacter.Count;i++)
-		{
-			if(!m_LEltCharacter[i].IsHUD())
-				m_LEltCharacter[i].Draw();
-		}
+		DrawPass(false);
 	}
 
 
 
 	public void DrawHUD()
 	{
+			DrawPass(true);
+	}
+
+
+	// Draws one pass: first the ordinary characters, then those kept on top, both in list order.
+	void DrawPass(bool _hud)
+	{
+			DrawGroup(_hud,false);
+
+			if(m_LAlwaysOnTop.Count>0)
+					DrawGroup(_hud,true);
+	}
+
+
+	void DrawGroup(bool _hud,bool _onTop)
+	{
 			for(int i=0;i<m_LEltCharacter.Count;i++)
 			{
-					if(m_LEltCharacter[i].IsHUD())
-							m_LEltCharacter[i].Draw();
-					
-			}
-
+					EltCharacterBase cur=m_LEltCharacter[i];
+					if(cur.IsHUD()==_hud && IsAlwaysOnTop(cur)==_onTop)
+							cur.Draw();
+			}
+	}
+
+
+	public bool SetAlwaysOnTop(EltBase _elt,bool _onTop)
+	{
+			if(_elt!=null)
+				return SetAlwaysOnTop(_elt.GetCharacter(),_onTop);
+			return false;
+	}
+
+
+	/// <summary>
+	/// Keeps the character over the unmarked ones of its pass until this is turned off or the
+	/// character leaves the manager. The result tells whether the manager holds the character.
+	/// </summary>
+	public bool SetAlwaysOnTop(EltCharacterBase _char,bool _onTop)
+	{
+			if(!m_LEltCharacter.Contains(_char))
+					return false;
+
+			// The list position is left alone, so turning this off restores the old depth.
+			if(!_onTop)
+					m_LAlwaysOnTop.Remove(_char);
+			else if(!IsAlwaysOnTop(_char))
+					m_LAlwaysOnTop.Add(_char);
+
+			return true;
+	}
+
+
+	public bool IsAlwaysOnTop(EltCharacterBase _char)
+	{
+			return m_LAlwaysOnTop.Contains(_char);
 	}
 
 
@@ -136,8 +187,8 @@
 			{
 					if(m_LEltCharacter.Contains(_char))
 					{
-							// Moving the character to the end makes it update and draw last within
-							// its pass, so it is drawn over earlier characters.
+							// Moving the character to the end makes it update last and draw last among
+							// those of its pass with the same SetAlwaysOnTop setting.
 							m_LEltCharacter.Remove(_char);
 							m_LEltCharacter.Add(_char);	
 							return true;
